Zooming the show car camera is jerky. Each pinch or zoom delta moves the camera to its new distance in a single frame, so coarse or uneven input shows up as visible steps, and the collider radius jumps with it.

We want the camera to glide to the requested distance over a short time that can be tuned in the inspector, on by default, with zero giving today's instant response. Fast input must not lose any zoom, the limits must still hold, and the collider radius should follow the distance the camera really has. The initial zoom still applies at once.

The zoom path holds one number, `_currentZoomOffset`, and it plays two roles. It is where the input has asked the camera to be, and it is where the camera actually is. `AddZoomOffset` adds the scaled delta to it and hands it to `SetZoomOffset`, which clamps it and writes it straight to `_offsetter.m_Offset.z`. Nothing stands between an input event and the final camera position, so the motion is exactly as smooth as the input, and no smoother.

With the values in the code's own example, an offset of 1.5, a delta of 60 and a force of -300 give 1.3. Today the camera sits at -1.5 before the call and at -1.3 after it, with no frame in between. The collider behaves the same way: a further delta of 60 takes the offset from 1.3 to 1.1, and the normalized value given to `SetRadiusOffset` drops from 1 to 0.75 in one call.

The cure is to split the two roles. I keep `_currentZoomOffset` as the offset that is applied and add `_targetZoomOffset` for the one that has been requested. Input only ever moves the target, and the applied offset closes the gap over the following frames. Clamping moves to the target. Since the applied value always lies between its old value and a clamped target, it cannot leave the limits once it has started inside them.

Accumulating on the target matters more than it looks. If deltas were added to the eased value, quick input would be partly lost. Two deltas of 60 from 1.5 should end at 1.1. If the second one arrived when the camera had only reached about 1.469, adding to that value would request about 1.269, and most of the first delta would vanish. Adding to the target gives 1.3 and then 1.1, the same end point the present lines reach.

For the easing itself I use an exponential approach: each frame keeps a share of the remaining distance equal to `Exp(-dt / _zoomEaseTime)`. It needs no velocity state, does not overshoot, and covers the same ground in the same time whatever the frame rate. `Mathf.SmoothDamp` is the obvious alternative, but it starts slowly from rest, which would feel like lag under a finger, and it carries a velocity that would have to be reset on every snap.

With an ease time of 0.1 and a frame of 1/60 s, the first step from 1.5 towards 1.3 keeps about 0.846 of the 0.2 gap, so the camera lands near 1.469. After 0.1 s it is near 1.374, and it comes within 0.001 of the target after a little over half a second. At that point the loop ends and writes the target exactly, so the resting offset is 1.3, as it is now.

I run this in a coroutine and not in an `Update` method. The rig is idle most of the time, so a per-frame method would mostly compare two equal numbers. I also cannot rule out that the base class has its own `Update`, which a new one here would hide. One coroutine is enough: it reads `_targetZoomOffset` afresh every frame, so input that arrives during an ease simply redirects it, and `AddZoomOffset` starts a new one only when none is running.

There is a trap in that arrangement. `StartCoroutine` runs the body synchronously up to its first yield. If the body could finish without yielding, for instance when the player pushes against a limit and the target already equals the current offset, it would clear `_zoomCoroutine` before the caller stored the handle. The stale handle would then block every later ease. A `do`/`while` loop that steps once and then yields avoids this, and it also gives the first movement in the same frame as the input.

Time needs a decision too. Today a zoom works even when the time scale is zero, because it does not depend on time at all. An ease driven by `Time.deltaTime` would freeze in that situation, so I use `Time.unscaledDeltaTime`. The zoom is a response to the player's hand and not part of the simulated scene, so real time is the right clock for it in any case.

Disabling the rig in mid-ease needs care. Deactivating the object kills its coroutines, which would leave the camera between two offsets and the handle set. `OnDisable` therefore finishes a running ease by snapping to the target, and it does nothing to the zoom when no ease is running. `AddZoomOffset` checks `isActiveAndEnabled` and snaps when the rig cannot ease, so input to an inactive rig still applies at once. Because an ease can begin only on an enabled component, `OnDisable` always gets the chance to clear the handle.

`SetZoomOffset` is protected, and a subclass may call it, so it keeps its meaning: the offset is in place when it returns. It now sets the target and snaps, which also cancels any ease in progress. The default zoom is probably applied through it at startup, and there a visible glide from the field's initial value would be wrong. A `_zoomEaseTime` of zero or less takes the same snap, so the old feel remains one inspector value away.

`_zoomOffsetRatio` could follow either number. `StartDrag` reads it once to set the rotation speed, so a ratio tied to the applied offset would give a drag begun in mid-ease the speed of a distance the camera is about to leave. I compute it from the target. After the move from 1.5 to 1.3 it is (1.3 - 0.1) / 4.9, about 0.245, straight away, which is what the present lines give. The field's summary and the comment in `StartDrag` should say so.

The collider radius goes the other way and follows the applied offset, because it should match where the camera is. In the 1.3 to 1.1 case the first 1/60 s step gives about 0.96 and the value then falls to 0.75. One detail changes: the present code passes the unclamped argument to this `InverseLerp`, while the applied offset is already within the limits. With limits of 0.1 to 5 around a collider range of 0.5 to 1.3 the results agree. They would differ only if a rig's zoom limits were tighter than its collider range, and there the clamped value is the honest one. Part openers, which register themselves as freelook preventers, are unaffected, since the zoom code consults no preventer.

A test should pin down the end points first: two deltas of 60 from 1.5 in one frame settle at exactly 1.1, and a large delta at a limit followed by a small one the other way responds at once. Next, an intermediate frame should lie strictly between start and target, with the collider value matching it. The remaining cases are a zero ease time applying within the call, disabling in mid-ease leaving the camera on the target, a delta against a limit not blocking a later zoom, and a zoom completing at time scale zero.

@@ -5,7 +5,8 @@
  * countdown runs out, the show cycles through the dollies one after another, hiding each switch
  * behind a canvas cross-fade when a fader is set. Touch or gamepad input stops the show and gives
  * the freelook axes a drag speed scaled by zoom; releasing the input restarts the countdown.
- * Registered preventers stop freelook from being re-enabled or dragged.
+ * Registered preventers stop freelook from being re-enabled or dragged. Pinch and zoom input moves
+ * a requested zoom offset, and the camera eases toward it over the following frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,12 @@
         [SerializeField]
         private float _defaultZoomOffset = 1.5f;
         /// <summary>
+        /// Seconds in which zoom input closes about two thirds of the distance to the requested
+        /// offset; zero or less applies the requested offset at once.
+        /// </summary>
+        [SerializeField]
+        private float _zoomEaseTime = 0.1f;
+        /// <summary>
         /// AddZoomOffset divides pinch and zoom deltas by this; because it is negative, a positive
         /// delta shrinks the offset.
         /// </summary>
@@ -79,10 +86,22 @@
         private CameraManagerFrame _frame;
         private DollyCam _currentDollyCam = null;
         private int _currentDollyCamIndex;
+        /// <summary>
+        /// Distance to the requested offset below which an ease ends and the offset is set exactly.
+        /// </summary>
+        private const float ZoomSnapDistance = 0.001f;
+        private Coroutine _zoomCoroutine;
+        /// <summary>
+        /// Offset the camera has right now; it trails _targetZoomOffset while an ease is running.
+        /// </summary>
         private float _currentZoomOffset = 1.5f;
         /// <summary>
-        /// Zoom position in 0..1 across _zoomMinMax, 0 at the closest offset; StartDrag scales
-        /// rotation speed by it.
+        /// Offset requested by the input so far, clamped to _zoomMinMax whenever it is set.
+        /// </summary>
+        private float _targetZoomOffset = 1.5f;
+        /// <summary>
+        /// Position of the requested zoom in 0..1 across _zoomMinMax, 0 at the closest offset;
+        /// StartDrag scales rotation speed by it.
         /// </summary>
         private float _zoomOffsetRatio = 1.0f;
         private bool _isGamepadMoving = false;
@@ -178,6 +197,12 @@
 
         protected void OnDisable()
         {
+            // Deactivating the object kills the ease, so a running one is finished here instead of
+            // leaving the camera between two offsets.
+            if (_zoomCoroutine != null)
+            {
+                SnapZoomToTarget();
+            }
             EnableFreeLook();
         }
 
@@ -460,6 +485,8 @@
             }
             if (_freeLook != null)
             {
+                // The ratio is that of the requested zoom, so a drag begun while the camera is
+                // still easing gets the speed for the distance it will settle at.
                 // Example: at zoom ratio 0.5 the factor is Lerp(0.3, 1, 0.5) = 0.65, so the
                 // default speed (3, 2) becomes (1.95, 1.3); at the closest zoom the factor is 0.3.
                 SetDragSpeed(_rotationSpeed * Mathf.Lerp(_rotationSpeedFactorOnMaxZoom, 1.0f, _zoomOffsetRatio));
@@ -511,21 +538,69 @@
             {
                 return;
             }
-            // SetZoomOffset clamps the sum, so input pushed past a limit does not build up.
+            // Deltas add up on the requested offset, not on the eased one, so quick input is not
+            // lost while the camera catches up. SetTargetZoomOffset clamps the sum, so input
+            // pushed past a limit does not build up.
             // Example: offset 1.5 with delta 60 and force -300 becomes 1.5 - 0.2 = 1.3.
-            _currentZoomOffset += zoomOffset / _offsetForce;
-            SetZoomOffset(_currentZoomOffset);
-        }
-
+            SetTargetZoomOffset(_targetZoomOffset + zoomOffset / _offsetForce);
+            if (_zoomEaseTime <= 0.0f || !isActiveAndEnabled)
+            {
+                SnapZoomToTarget();
+            }
+            else if (_zoomCoroutine == null)
+            {
+                // A running ease reads the requested offset every frame, so only one is needed.
+                _zoomCoroutine = StartCoroutine(EaseZoomToTarget());
+            }
+        }
+
+        /// <summary>
+        /// Requests an offset and applies it at once, cancelling any ease in progress.
+        /// </summary>
         protected void SetZoomOffset(float zoomOffset)
         {
-            _currentZoomOffset = Mathf.Clamp(zoomOffset, _zoomMinMax.x, _zoomMinMax.y);
-            // Both InverseLerp calls get the unclamped argument, but InverseLerp clamps its result
-            // to 0..1. With limits 0.1..5, an offset of 2.55 gives a ratio of 0.5.
-            _zoomOffsetRatio = Mathf.InverseLerp(_zoomMinMax.x, _zoomMinMax.y, zoomOffset);
+            SetTargetZoomOffset(zoomOffset);
+            SnapZoomToTarget();
+        }
+
+        private void SetTargetZoomOffset(float zoomOffset)
+        {
+            _targetZoomOffset = Mathf.Clamp(zoomOffset, _zoomMinMax.x, _zoomMinMax.y);
+            // With limits 0.1..5, an offset of 2.55 gives a ratio of 0.5.
+            _zoomOffsetRatio = Mathf.InverseLerp(_zoomMinMax.x, _zoomMinMax.y, _targetZoomOffset);
+        }
+
+        private void SnapZoomToTarget()
+        {
+            if (_zoomCoroutine != null)
+            {
+                StopCoroutine(_zoomCoroutine);
+                _zoomCoroutine = null;
+            }
+            ApplyZoomOffset(_targetZoomOffset);
+        }
+
+        IEnumerator EaseZoomToTarget()
+        {
+            // The loop yields at least once, so AddZoomOffset has stored the coroutine before it is
+            // cleared below. Unscaled time keeps the zoom responsive when the time scale is zero.
+            do
+            {
+                float remaining = Mathf.Exp(-Time.unscaledDeltaTime / _zoomEaseTime);
+                ApplyZoomOffset(Mathf.Lerp(_targetZoomOffset, _currentZoomOffset, remaining));
+                yield return null;
+            }
+            while (Mathf.Abs(_targetZoomOffset - _currentZoomOffset) > ZoomSnapDistance);
+            _zoomCoroutine = null;
+            ApplyZoomOffset(_targetZoomOffset);
+        }
+
+        private void ApplyZoomOffset(float zoomOffset)
+        {
+            _currentZoomOffset = zoomOffset;
             // A negative z pulls the camera back from the target by the current offset.
             _offsetter.m_Offset.z = -_currentZoomOffset;
-            float normalizedOffset = Mathf.InverseLerp(_colliderSizeZoomRange.x, _colliderSizeZoomRange.y, zoomOffset);
+            float normalizedOffset = Mathf.InverseLerp(_colliderSizeZoomRange.x, _colliderSizeZoomRange.y, _currentZoomOffset);
             // Example: offset 0.9 gives (0.9 - 0.5) / 0.8 = 0.5, and any offset at or above 1.3
             // gives 1.
             _vehicleCameraCollider.SetRadiusOffset(normalizedOffset);
